A checkmark column only understands "true" and "false". An annotation whose column data says "no" is drawn as checked when the column's default is true, and filtering on such text throws a FormatException. Filtering also treats empty data as unchecked even where the default makes the box appear checked.

The column should accept the usual yes/no, y/n, on/off, x, checked/unchecked and 1/0 spellings, ignoring case and surrounding spaces, in column data, default values and filter text. Empty or unreadable filter text should take the column's default state instead, so that drawing, toggling and filtering always agree.

The column has two separate ideas of what a piece of text means. IsChecked tries the annotation's own data with bool.TryParse, then the column's default value with bool.TryParse, and finally gives false. FilterObject does something else: an empty or null string is false, and everything else goes to Boolean.Parse. Both accept only "true" and "false" in any case, but they part ways as soon as the text is anything else.

The worst result is a box that says the opposite of its data. Take an annotation whose entry at DisplayOrder is "no", in a column whose default value is "True". Today bool.TryParse fails on "no", the code moves on to the default, and IsChecked returns true. The word plainly means unchecked, yet it is treated like missing data. The existing comment on IsChecked even mentions "yes" falling through to the default, so this follows from the parsing rule and is not an accident of one input.

Filtering handles the same annotation worse. FilterObject("no") is not empty, so it reaches Boolean.Parse and throws a FormatException. One stray word in the data is therefore enough to interrupt whatever is evaluating the filter, although the same word draws without complaint.

The empty case is quieter but just as wrong. With a default of "True" and an empty entry, IsChecked returns true, while FilterObject("") returns false. Someone who filters for checked markups would probably miss rows whose boxes look checked. No change to the accepted words would cure that, because the filter never consults the default at all.

So I want one reading of text that both paths share. At the bottom sits TryReadState, which turns text into a state or reports that it cannot. Above it sits ReadState, which supplies the column's default when the text is unreadable. IsChecked and FilterObject both end in ReadState, and the default value itself goes through TryReadState, so a default of "yes" works as well.

The smaller alternative is to swap Boolean.Parse for TryParse in FilterObject and return false on failure. That removes the exception but leaves "no" drawn as checked under a true default, and it still lets an empty entry filter differently from how it looks. Teaching only IsChecked the new words would make the gap wider. The disagreement comes from having two readers, so keeping two of them with more matching code in each is not a fix I trust to last.

TryReadState asks bool.TryParse first and consults the word table only when that fails. This order matters for compatibility: any text that parses today gives exactly the same state afterwards, and the table can only affect text that used to be unreadable. The out parameter is already assigned by the first call, so the null check in front of the lookup is safe, and null simply reports failure.

For the table I use a dictionary from word to state with StringComparer.OrdinalIgnoreCase, and I trim the text before the lookup. Ordinal comparison keeps the outcome independent of the user's culture, which matters for data that may travel between machines. The list stays short: yes, y, on, x, checked and 1 for true, and no, n, off, unchecked and 0 for false. I include "x" because it is a common way of marking a box in plain text. Translated words stay out, since a file would then mean different things to different readers.

Running the first example again, with data "no" and default "True", bool.TryParse fails, the table gives false, and IsChecked returns false. FilterObject("no") returns false too and does not throw. For the empty entry under the same default, the table has no empty key, so ReadState falls back to the default and both members return true. With no default value, an empty string still filters as false, as it does today.

Text that nobody can interpret, such as "maybe", keeps its present meaning in IsChecked: it gives the default. FilterObject now follows that rule, so its FormatException disappears. That is a visible difference for any code that relies on the exception to reject typed filter text. I think such code is unlikely, but the callers of FilterObject should be checked for it. They should also be checked for passing an empty string as the criterion itself, because that now means the default state rather than always false.

ToggleCheckmark needs no new logic, since it already writes the inverse of IsChecked, but its outcome improves. An annotation holding "yes" in a column without a default counts as unchecked today, so the first toggle stores true and the meaning of the data has not moved. Once "yes" reads as true, the first toggle stores false, which is what a person clicking a checked box expects. Its comment should say so. The value handed to EditColumnValue remains a bool, so the type of what is written does not change.

A missing list and a short list stay distinct steps with the same answer. When NORLANIAColumnData is null, IsChecked goes straight to the default. When the list is shorter than DisplayOrder requires, ElementAtOrDefault gives null and ReadState ends at the default as well. The default state gets its own small property, because both of these routes need it and it has to keep honouring HasDefaultValue before looking at the value.

The public surface stays as it is. IsChecked and FilterObject keep their signatures, and the new helpers are private. The markup list casts its columns to CustomColumnCheckmark, and the base column's factory builds one from four arguments; neither is affected, because the type and its constructor are left alone. The comments that describe parsing must change too, since the one on IsChecked says "yes" falls through and the one in FilterObject promises an exception.

Tests should pin the agreement more than the word list. For the defaults "True", "False", "no" and none at all, and for data such as "True", " YES ", "0", "x", "maybe", an empty string and null, FilterObject should equal IsChecked on an annotation carrying the same text. A few absolute checks belong beside that: "no" under a true default is false, an empty entry under a true default is true, and "2" is unreadable and gives the default. One toggle test starting from "yes" should expect false to be written.

@@ -1,11 +1,14 @@
 /*
  * Markup-list column that shows a boolean value as a checkbox instead of text. The checked state
  * of an annotation comes from its column data at this column's DisplayOrder, then from the
- * column's default value, then false. Drawing and header drawing both use CheckBoxDrawer inside a
- * pushed graphics state. ToggleCheckmark writes back the inverted state through the base column's
- * edit path. Filtering compares parsed booleans.
+ * column's default value, then false. Besides "true" and "false", common words such as "yes",
+ * "off" or "1" are understood in the data, in the default value and in filter text. Drawing and
+ * header drawing both use CheckBoxDrawer inside a pushed graphics state. ToggleCheckmark writes
+ * back the inverted state through the base column's edit path. Filtering reads text by the same
+ * rules as drawing, so a markup is filtered by the state that its checkbox shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirilix.Apple.PDF;
 using Mirilix.Apple.Resources;
@@ -24,7 +27,8 @@
 namespace PlatformCommon
 {
 	/// <summary>
-	/// Summary description for CustomColumnCheckmark.
+	/// Custom column whose text stands for a checked or unchecked state. All text is turned into
+	/// a state by TryReadState; text that it cannot read counts as the column's default state.
 	/// </summary>
 	public class CustomColumnCheckmark : CustomColumn
 	{
@@ -32,6 +36,23 @@
 		// Members
 		//
 		CheckBoxDrawer m_oCheckboxDrawer;
+
+		// Words that stand for a state in addition to "true" and "false". The lookup ignores case.
+		static readonly Dictionary<string, bool> s_oStateWords =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "yes", true },
+				{ "y", true },
+				{ "on", true },
+				{ "x", true },
+				{ "checked", true },
+				{ "1", true },
+				{ "no", false },
+				{ "n", false },
+				{ "off", false },
+				{ "unchecked", false },
+				{ "0", false }
+			};
 
 		//
 		// Construct/Destruct
@@ -103,21 +124,32 @@
 		}
 
 		/// <summary>
-		/// ElementAtOrDefault yields null when the data list is shorter than DisplayOrder, and
-		/// TryParse on null fails, so a short list or text such as "yes" falls through to the
-		/// default value. For example, data ["True"] with DisplayOrder 0 gives true.
+		/// ElementAtOrDefault yields null when the data list is too short for DisplayOrder, and
+		/// null cannot be read as a state, so a short list gives the default state. For example,
+		/// data ["True"] or ["yes"] with DisplayOrder 0 gives true.
 		/// </summary>
 		public bool IsChecked(AnnotationMarkup pAnnotation)
 		{
-			if (pAnnotation.NORLANIAColumnData != null &&
-			    bool.TryParse(pAnnotation.NORLANIAColumnData.ElementAtOrDefault(DisplayOrder), out bool bIsChecked))
-				return bIsChecked;
-
-			if (ColumnItem.HasDefaultValue &&
-			    bool.TryParse(ColumnItem.DefaultValue, out bIsChecked))
-				return bIsChecked;
-
-			return false;
+			if (pAnnotation.NORLANIAColumnData == null)
+				return DefaultIsChecked;
+
+			return ReadState(pAnnotation.NORLANIAColumnData.ElementAtOrDefault(DisplayOrder));
+		}
+
+		/// <summary>
+		/// State of a markup without readable data of its own. It is false when the column has no
+		/// default value or when that value cannot be read as a state.
+		/// </summary>
+		bool DefaultIsChecked
+		{
+			get
+			{
+				if (ColumnItem.HasDefaultValue &&
+				    TryReadState(ColumnItem.DefaultValue, out bool bIsChecked))
+					return bIsChecked;
+
+				return false;
+			}
 		}
 		
 		public IBBImage CheckImage	
@@ -135,15 +167,15 @@
 		public void ToggleCheckmark(IAnnotationNode pAnnotation)
 		{
 			// Stores the opposite of the current effective state. An unchecked annotation that has
-			// no data of its own therefore becomes true.
+			// no data of its own therefore becomes true, and one whose data is "yes" becomes false.
 			EditColumnValue(pAnnotation, !IsChecked(pAnnotation.Annotation));
 		}
 
         public override object FilterObject(string pData)
         {
-            // An empty or null string filters as false. Any other text that is not "true" or
-            // "false" (case-insensitive) makes Boolean.Parse throw a FormatException.
-            return string.IsNullOrEmpty(pData) ? false : Boolean.Parse(pData);
+            // Same reading as IsChecked: empty, null or unreadable text filters as the column's
+            // default state, which is also the state that the checkbox shows for it.
+            return ReadState(pData);
         }
 
         public override string Type
@@ -153,5 +185,25 @@
                 return "Checkmark";
             }
         }
+
+        /// <summary>
+        /// Reads pText as a state and falls back to the column's default state.
+        /// </summary>
+        bool ReadState(string pText)
+        {
+            return TryReadState(pText, out bool bIsChecked) ? bIsChecked : DefaultIsChecked;
+        }
+
+        /// <summary>
+        /// Returns false when pText is null, empty or neither a boolean nor one of the known
+        /// words. Case and surrounding white space do not matter, so " YES " is read as true.
+        /// </summary>
+        static bool TryReadState(string pText, out bool pIsChecked)
+        {
+            if (bool.TryParse(pText, out pIsChecked))
+                return true;
+
+            return pText != null && s_oStateWords.TryGetValue(pText.Trim(), out pIsChecked);
+        }
 	}
 }
